The saving sign fades in softly but then vanishes from one frame to the next. When saves come close together it also blinks, because each new save drops it back to fully transparent while it is still on screen. Please let the sign fade out as well, with the fade-in and fade-out times adjustable in the inspector next to the existing duration. A save that arrives while the sign is up should only prolong it, and one that arrives during the fade-out should bring it back smoothly. The sign should still be gone SavingSignDuration seconds after the last save.

ShowSavingSign ends any timers on SavingSign, switches the object on, starts a ColorTween from GameDefines.GrayZeroA to GameDefines.Gray over 0.2 seconds, and starts a timer that calls HideSavingSign after SavingSignDuration. HideSavingSign does nothing but switch the object off. So the entrance is animated and the exit is a hard cut. The 0.2 is written straight into the call, so whoever tunes the sign in the inspector can change how long it stays but not how it arrives.

The blink has a different cause. The tween starts unconditionally and always from GrayZeroA, whatever the sign looks like at that moment. If a save comes while the sign is fully opaque, the sign jumps to transparent and fades in again. The comment promises only that a new save restarts the time, and that is the sensible contract; restarting the look as well is a side effect of having no memory of where the sign stands.

Both problems therefore want the same small piece of knowledge: whether the sign is hidden, shown or on its way out. I keep that as a three-valued state. A single flag is not enough, because a save during the fade-out needs its own treatment: the sign is still active and partly visible, so neither leaving it alone nor starting from transparent is right. Asking the object whether it is active has the same weakness, since it is active in both the shown and the fading state.

The timing question is whether the fade-out comes after SavingSignDuration or inside it. I put it inside. The duration is an existing setting, and the sign is gone that many seconds after the last save today; adding the fade on top would quietly lengthen every value already chosen. With a duration of 1.5 and a fade-out of 0.3, the fade begins at 1.2 seconds and the object is switched off at 1.5, just as now.

That choice also keeps the timers simple. The timer that calls HideSavingSign stays exactly as it is, and a second one on the same object starts the fade earlier. I prefer this to a chain in which the fade callback starts the hiding timer, because then the final switch-off would depend on an intermediate step. A new save already calls Timer.EndTimers on the sign, and the plural name suggests it clears both; that a GameObject can carry two timers at once is probably true but worth confirming in Timer.

For a lone save the difference is only at the end. At present the sign is opaque from 0.2 seconds until 1.5 and then disappears. With the fade it is opaque from 0.2 until 1.2, at half strength around 1.35, and transparent when it is switched off at 1.5. The fade-in keeps its 0.2 seconds by default, so the entrance looks the same unless someone changes the new setting.

Now take a second save 0.5 seconds after the first. Today the sign drops to transparent at 0.5, is opaque again at 0.7 and is hidden at 2.0. With the state in place the sign is already shown, so no tween starts; both timers are renewed, the fade-out begins at 1.7 and the object goes off at 2.0. The moment it disappears is unchanged and the blink is gone.

A save during the fade-out is the delicate case. If the second save lands at 1.35 seconds, the sign is halfway out, with an opacity of about 0.5. I work that out from the time the fade began, which is safe because the tween is linear, and start the fade-in from there. It also takes only the remaining share of the fade-in time, 0.1 seconds instead of 0.2, so the brightness climbs at its usual speed. The sign is then hidden at 2.85.

That calculation uses Time.time, so it assumes Timer and ColorTween run on the scaled clock too. They probably do, but it should be checked. If they do not, the harm is limited: only the starting opacity of an interrupted fade-out would be off, which shows as a small jump. The fade-out itself always starts at full opacity and never relies on the clock, because its start is never earlier than the end of the fade-in.

That last guarantee needs a limit for short durations. The fade-out may use only what the fade-in leaves of SavingSignDuration. With a duration of 0.3 and the default fade-in of 0.2, about 0.1 seconds remain, so the fade-out shrinks to that. With a duration of 0.1 nothing remains, no fade-out starts, and the sign is simply switched off as it is today. Setting the fade-out time to zero leads to the same plain switch-off, which gives anyone who likes the hard cut a way to keep it.

A fade-in of zero, or one resumed when the sign is almost opaque again, would hand ColorTween a duration at or near zero. I do not want to rely on how it divides by that, so the fade-in has a floor of 0.01 seconds, which nobody will perceive as a fade. The colours at the two ends remain GrayZeroA and Gray, with the points between them interpolated, and the tween keeps its linear type and its other trailing arguments.

One thing I lean on is that starting a tween on an object replaces one already running there. The present code leans on it too, since two saves within 0.2 seconds start a second tween over the first. Still, a fade-in over a running fade-out makes a leftover tween more noticeable, because the two pull in opposite directions, so I would look at that in ColorTween. HideSavingSign has to set the state back to hidden, otherwise the next save would find the sign marked as fading and guess its starting opacity from an old time.

A test should pin down the timeline more than the colours: one save leaves the sign active just before 1.5 seconds and inactive after it; a second save at 0.5 starts no new tween and moves the end to 2.0; a save at 1.35 brings the sign back without passing through transparent, and the old hiding timer does not cut it off at 1.5. It is also worth a case with a duration shorter than the fade-in, and one where a save follows after the sign has been hidden, which must fade in from transparent again. Callers of ShowSavingSign have nothing to change, as its signature stays the same.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// Root of the screen UI: holds every menu and view, follows the camera, and shows the version
-/// string and the saving sign.
+/// string and the saving sign, which fades in and out.
 /// </summary>
 public class UIController : MonoBehaviour
 {
 	public static UIController Instance { get; protected set; }
+
+	protected enum SavingSignState
+	{
+		Hidden,
+		Shown,
+		FadingOut
+	}
+
+	// shortest fade-in handed to the tween, so that it never gets a duration of zero
+	protected const float MinSavingSignFadeIn = 0.01f;
 
 	// menus
 	public IngameMenuController IngameMenu;
@@ -37,6 +47,12 @@
 	public GameObject SkipIntro;
 	public GameObject SavingSign;
 	public float SavingSignDuration = 1.5f;
+	// both fades are part of SavingSignDuration; a fade-out of 0 switches the sign off at once
+	public float SavingSignFadeIn = 0.2f;
+	public float SavingSignFadeOut = 0.3f;
+
+	protected SavingSignState savingSignState = SavingSignState.Hidden;
+	protected float savingSignFadeOutStart;
 
 	protected void Awake()
 	{
@@ -114,7 +130,9 @@
 	}
 
 	/// <summary>
-	/// Shows the saving sign for SavingSignDuration seconds; a new save restarts the time.
+	/// Shows the saving sign for SavingSignDuration seconds, fades included. A new save restarts
+	/// the time: a sign that is already up stays as it is, one that is fading out comes back from
+	/// its current opacity.
 	/// </summary>
 	public void ShowSavingSign()
 	{
@@ -124,12 +142,65 @@
 		}
 		Timer.EndTimers(SavingSign);
 		SavingSign.SetActive(true);
-		ColorTween.StartTween(SavingSign, GameDefines.GrayZeroA, GameDefines.Gray, 0.2f, ColorTween.Type.Linear, 0f, true);
+		if (savingSignState != SavingSignState.Shown)
+		{
+			// Only the missing part is faded in, at the usual speed.
+			float opacity = GetSavingSignOpacity();
+			float fadeIn = Mathf.Max(SavingSignFadeIn * (1f - opacity), MinSavingSignFadeIn);
+			StartSavingSignFade(opacity, 1f, fadeIn);
+			savingSignState = SavingSignState.Shown;
+		}
+
+		float fadeOut = GetSavingSignFadeOut();
+		if (fadeOut > 0f)
+		{
+			Timer.StartTimer(SavingSign, SavingSignDuration - fadeOut, FadeOutSavingSign);
+		}
 		Timer.StartTimer(SavingSign, SavingSignDuration, HideSavingSign);
 	}
 
+	protected void FadeOutSavingSign()
+	{
+		savingSignState = SavingSignState.FadingOut;
+		savingSignFadeOutStart = Time.time;
+		StartSavingSignFade(1f, 0f, GetSavingSignFadeOut());
+	}
+
 	protected void HideSavingSign()
 	{
+		savingSignState = SavingSignState.Hidden;
 		SavingSign.SetActive(false);
 	}
+
+	/// <summary>
+	/// Fades the saving sign between two opacities, 0 being transparent and 1 opaque.
+	/// </summary>
+	protected void StartSavingSignFade(float from, float to, float duration)
+	{
+		Color fromColor = Color.Lerp(GameDefines.GrayZeroA, GameDefines.Gray, from);
+		Color toColor = Color.Lerp(GameDefines.GrayZeroA, GameDefines.Gray, to);
+		ColorTween.StartTween(SavingSign, fromColor, toColor, duration, ColorTween.Type.Linear, 0f, true);
+	}
+
+	/// <summary>
+	/// The fade-out time, cut down to what the fade-in leaves of SavingSignDuration.
+	/// </summary>
+	protected float GetSavingSignFadeOut()
+	{
+		return Mathf.Max(0f, Mathf.Min(SavingSignFadeOut, SavingSignDuration - SavingSignFadeIn));
+	}
+
+	protected float GetSavingSignOpacity()
+	{
+		if (savingSignState == SavingSignState.Hidden)
+		{
+			return 0f;
+		}
+		if (savingSignState == SavingSignState.Shown)
+		{
+			return 1f;
+		}
+		float elapsed = Time.time - savingSignFadeOutStart;
+		return Mathf.Clamp01(1f - elapsed / GetSavingSignFadeOut());
+	}
 }
